The slide item class spells everything out twice. The one-argument and two-argument constructors each assign the image URL themselves, so any future change to how a slide is set up has to be made in several places. Each of the five properties also spreads a trivial get/set over a dozen lines, which buries the class's real content. I want the class tidied so that construction logic lives in one place and the properties read at a glance. Nothing callers or saved data depend on may change: constructor signatures, property names, serialization attributes and default values stay the same.

The class holds one slide: image URL, title, description, link URL and an array of SphereReference entries. Each has a private backing field and a public property marked with DataMember. There are three public constructors. The parameterless one has an empty body. The one-argument one assigns _ImageUrl. The two-argument one assigns _ImageUrl and _Title. The _References field has an initializer that creates an empty array, and its comment explains that this holds under all three constructors because field initializers run before every constructor body.

The duplication is in two places. First, the constructors repeat each other. The one-argument constructor is just the two-argument one with a null title, yet it assigns _ImageUrl itself. If construction ever gains a step, such as normalising the URL or setting up references, it would have to be copied into each constructor, and the shorter ones could easily be missed. Second, every property uses the same eleven-line pattern of braces around a single return and a single assignment. Five of them make up most of the class while saying very little.

For the constructors, I route everything through the two-argument one. The one-argument constructor becomes a call to this(imageUrl, null) with an empty body. The parameterless constructor becomes this(null, null). Passing null twice is unambiguous because only the (string, string) overload takes two arguments. The two-argument constructor keeps its two assignments and becomes the only place where a slide's initial state is set.

I keep the parameterless constructor public and keep its comment. Callers elsewhere in the program build items with new ImageSlideItem() and then fill them in, and the comment's point about XmlSerializer needing a public parameterless constructor still holds. Chaining it costs nothing. Both fields it passes as null were already null by default.

Chaining changes where the _References initializer runs. The C# compiler emits field initializers only into constructors that do not call another constructor of the same class with this(...). After the change, only the two-argument constructor contains the initializer, and the other two reach it through the chain. Every instance still gets exactly one empty array, but the comment's reason ("run before every constructor body") would no longer describe what happens. I reword it to say the two shorter constructors delegate to the two-argument one, whose initializers run before its body. I also extend the two-argument constructor's summary to say the other two delegate to it, so a reader sees it is the single entry point.

For the properties, the tempting option is to turn them into auto-properties and drop the five fields. I reject that. The class is marked [Serializable], and field-based serialization records private field names. Auto-properties would rename the storage to compiler-generated backing-field names, and any data saved under _ImageUrl, _Title and the rest would stop matching. That is a stored-format change I must not make.

Instead I keep every field name and every DataMember attribute exactly where they are, and only collapse each accessor to one line, as in get { return _ImageUrl; } and set { _ImageUrl = value; }. This is plain C# that works on any compiler version the project probably targets. I avoid expression-bodied members because I cannot be sure of the language version.

Data contract serialization reads the DataMember properties, whose names and types do not change. XmlSerializer uses the public read-write properties and the public parameterless constructor, and both remain. So none of the formats the class takes part in can tell the difference.

Two examples. Under the current lines, new ImageSlideItem("img/one.png", "One") gives ImageUrl "img/one.png", Title "One", Description null, LinkUrl null and References an empty array of length 0. Under the new lines the two-argument constructor is untouched apart from its comment, so the result is identical. For new ImageSlideItem("a.png"), the current code assigns only _ImageUrl, leaving Title null and References empty. The new code calls this("a.png", null), which sets ImageUrl to "a.png", sets Title to null explicitly, and runs the initializer once, giving the same state. new ImageSlideItem() gives all four strings null and an empty References array in both versions.

One edge case: a derived class calling one of these constructors through base(...) would still end up in the two-argument constructor. Its behaviour does not change, since the end state is the same in every case. Nothing in the class's public surface changes: no signature, no accessibility, no attribute, no default value. Existing callers that iterate slide.Items, fill an array through the parameterless constructor, or build items with a URL and title keep compiling and get the same objects.

A test should pin down that all three constructors still produce a non-null, zero-length References array, since that is the behaviour the chaining moves around. It should check that the one-argument constructor leaves Title null and that the parameterless constructor leaves ImageUrl null. A round trip through DataContractSerializer should keep all five members intact, because the property collapse must not disturb anything those attributes describe.

@@ -17,8 +17,8 @@
         private string _Description;
         private string _LinkUrl;
         /// <summary>
-        /// Starts as an empty array under each of the three constructors, since field initializers
-        /// run before every constructor body.
+        /// Starts as an empty array under each of the three constructors: the two shorter ones
+        /// delegate to the two-argument one, whose field initializers run before its body.
         /// </summary>
         private SphereReference[] _References = new SphereReference[] { };
 
@@ -27,17 +27,18 @@
         /// XmlSerializer requires a public parameterless constructor.
         /// </summary>
         public ImageSlideItem()
+            : this(null, null)
         {
         }
 
         public ImageSlideItem(string imageUrl)
+            : this(imageUrl, null)
         {
-            _ImageUrl = imageUrl;
         }
 
         /// <summary>
         /// Sets only the URL and title; Description and LinkUrl stay null and References stays the
-        /// empty array.
+        /// empty array. The other two constructors delegate here.
         /// </summary>
         public ImageSlideItem(string imageUrl, string title)
         {
@@ -49,66 +50,36 @@
         [DataMember()]
         public string ImageUrl
         {
-            get
-            {
-                return _ImageUrl;
-            }
-            set
-            {
-                _ImageUrl = value;
-            }
+            get { return _ImageUrl; }
+            set { _ImageUrl = value; }
         }
 
         [DataMember()]
         public string Title
         {
-            get
-            {
-                return _Title;
-            }
-            set
-            {
-                _Title = value;
-            }
+            get { return _Title; }
+            set { _Title = value; }
         }
 
         [DataMember()]
         public string Description
         {
-            get
-            {
-                return _Description;
-            }
-            set
-            {
-                _Description = value;
-            }
+            get { return _Description; }
+            set { _Description = value; }
         }
 
         [DataMember()]
         public string LinkUrl
         {
-            get
-            {
-                return _LinkUrl;
-            }
-            set
-            {
-                _LinkUrl = value;
-            }
+            get { return _LinkUrl; }
+            set { _LinkUrl = value; }
         }
 
         [DataMember()]
         public SphereReference[] References
         {
-            get
-            {
-                return _References;
-            }
-            set
-            {
-                _References = value;
-            }
+            get { return _References; }
+            set { _References = value; }
         }
     }
 
